Whether a tag's values appear under group headings is settled once, when the view model is built, from the tag's own GuiGrouping setting. A user looking at a long grouped list cannot flatten it, and a user looking at a flat list cannot group it. Let the view switch grouping on and off for each tag while it is displayed, through something a control such as a check box can bind to. Each tag should still start out exactly as its GuiGrouping says, and existing code that creates these view models must keep working unchanged.

Grouping today is a one-way decision. The constructor checks tag.GuiGrouping, and if it is true it fetches the default collection view of Values and adds a PropertyGroupDescription for "Group". The view is only a local and the description is created inline, so nothing keeps a handle on what was added. Nothing in that block reacts to a later choice either. A screen that wants a toggle would have to fetch the default view itself and work out which description to take away, which is knowledge that belongs here.

I want a bindable bool that starts at tag.GuiGrouping and drives the view. ReactivePropertySlim<bool> comes from Reactive.Bindings, which the class already uses, and a check box can bind two-way to its Value. A plain settable property would need INotifyPropertyChanged added to the class just for this. An extra constructor argument would only move the one-time decision to the caller, and the user still could not change it later. The caller that builds these with new TagViewModel(x, tagInput) keeps compiling, because the constructor's parameters do not change.

Subscribing to a ReactivePropertySlim with its default mode delivers the current value straight away. That means the initial state and later switches can share one method, ApplyGrouping, and the constructor needs no separate branch. I subscribe at the point where the old check stood, after Values is assigned and made bindable and before tag.Values is subscribed to, so a tag that asks for grouping still has its description in place before any notification is handled.

The immediate delivery has one trap. For a tag with GuiGrouping false, the present code never calls GetDefaultView at all. A naive handler would receive false, fetch the view and try to remove something that was never there. WPF views are tied to the thread that creates them, so creating one early for every ungrouped tag is a side effect I do not want. I keep a groupingApplied flag, initially false, and return when the requested state equals it. An ungrouped tag then leaves the view alone until someone actually turns grouping on.

For switching off I remove the specific description this class added, held in a readonly field, instead of clearing GroupDescriptions. The default view is shared by everything bound straight to Values, and other code might have put its own description there. Clearing would silently discard it, whereas removing our own instance undoes only what we did.

Take a tag with GuiGrouping true and three values in groups "A", "A" and "B". Under the present lines the view shows two groups for as long as it lives. Under the new lines it starts the same way; setting IsGrouped.Value to false removes the description and gives a flat list of three, and setting it back to true restores the two groups. With GuiGrouping false the present lines give a flat list for good. The new lines start flat without touching the view, and the first true fetches it and adds the description.

Changing group descriptions makes the view refresh, so the switch has to happen on the thread that owns the view. A bound control does that naturally, and I note it in the property's remarks for anyone setting it from code. A tag that does not ask for grouping may have values with an empty group, in which case grouping them probably yields one unnamed heading; that is harmless and easily undone. The choice lives only in the instance, so a newly built view model starts from GuiGrouping again. Both the property and its subscription go into _d, alongside what is already released there, and the file's opening comment needs to describe grouping as switchable.

A test should pin down that the view holds one description after construction when GuiGrouping is true and none when it is false. It should also check that going true, false, true leaves exactly one, not two. A further case should add a foreign description to the view and confirm that it survives switching ours off. I would also cover a value notification arriving while grouping is off, to confirm that rebuilding the list does not bring the headings back.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ITag and keeps Values, a list of TagValueViewModel, in step with the tag's Values
  * stream. The constructor fills the list from the current value, then replaces its whole content
- * on each later notification. When the tag sets GuiGrouping, the default collection view of Values
- * groups items by their Group property. The subscription is held in _d until Dispose.
+ * on each later notification. While IsGrouped is true, the default collection view of Values groups
+ * items by their Group property; IsGrouped starts out as the tag's GuiGrouping and can be switched
+ * at any time. IsGrouped and the subscriptions are held in _d until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	/// </summary>
 	[IgnoreDataMember]
 	private readonly CompositeDisposable _d = new CompositeDisposable();
+	/// <summary>
+	/// グループ化に使用する定義を参照します。
+	/// </summary>
+	[IgnoreDataMember]
+	private readonly PropertyGroupDescription _groupDescription = new PropertyGroupDescription("Group");
+	/// <summary>
+	/// グループ化の定義をビューに追加済みかどうかを参照します。
+	/// </summary>
+	[IgnoreDataMember]
+	private bool groupingApplied;
 
 	/// <summary>
 	/// インスタンスを初期化します。
@@ -50,12 +61,11 @@
 		// notification arrives.
 		Values = new ManualOnlyObservableList<TagValueViewModel>(CreateValueViewModels(tag, tag.Values.Value, input));
 		Values.MakeSafeBindable();
-		if(tag.GuiGrouping) {
-			// Grouping is set on the default view, which an items control bound straight to Values
-			// uses. "Group" refers to TagValueViewModel.Group, which returns TagValue.Group.
-			var view = CollectionViewSource.GetDefaultView(Values);
-			view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
-		}
+		IsGrouped = new ReactivePropertySlim<bool>(tag.GuiGrouping).AddTo(_d);
+		// Subscribing delivers the current value at once, so this also sets up the initial grouping.
+		IsGrouped
+			.Subscribe(x => ApplyGrouping(x))
+			.AddTo(_d);
 		tag.Values
 			.Subscribe(obj => {
 				// Each notification rebuilds the list from scratch, so its order always matches
@@ -79,6 +89,31 @@
 	/// タグの値を参照します。
 	/// </summary>
 	public ManualOnlyObservableList<TagValueViewModel> Values { get; }
+	/// <summary>
+	/// タグの値をグループ化して表示するかどうかを参照します。初期値はタグの <c>GuiGrouping</c> です。
+	/// </summary>
+	/// <remarks>値の変更は UI スレッドで行ってください。</remarks>
+	public ReactivePropertySlim<bool> IsGrouped { get; }
+
+	/// <summary>
+	/// グループ化の有無をビューに反映します。
+	/// </summary>
+	/// <param name="grouping">グループ化するかどうかを指定します。</param>
+	private void ApplyGrouping(bool grouping) {
+		// A tag that starts ungrouped leaves the view alone until grouping is switched on.
+		if (grouping == groupingApplied) {
+			return;
+		}
+		// Grouping is set on the default view, which an items control bound straight to Values
+		// uses. "Group" refers to TagValueViewModel.Group, which returns TagValue.Group.
+		var view = CollectionViewSource.GetDefaultView(Values);
+		if (grouping) {
+			view.GroupDescriptions.Add(_groupDescription);
+		} else {
+			view.GroupDescriptions.Remove(_groupDescription);
+		}
+		groupingApplied = grouping;
+	}
 
 	/// <inheritdoc/>
 	public void Dispose() {
